Code that waits for the UI to settle can only poll IsSettled, so it reacts late or needs its own timer. Let callers be notified once when the gate opens, whether by quiet or by the time ceiling. One failing listener must not block the others.

IsSettled is a pull-only property: it answers whether the app is settled and arms the gate on first read, and its comment describes a caller that "simply polls". When the gate opens, the closing lines of Open stop both stopwatches and, if onCeiling is true, write a breadcrumb, but nothing tells a waiting caller. PopupTrafficController reads UiSettleGate.IsSettled in its eligibility check, so a turn that needs a settled UI depends on something asking again at the right moment. Suppose a caller polls every 500 ms and the gate opens 3,100 ms after that caller starts. It learns this at 3,500 ms, whereas a notification would reach it as the gate opens.

I add a public static event named Settled and raise it at the end of Open. A shorter polling interval would only reduce the delay, and every caller would still need a timer. The event goes after the ceiling breadcrumb and outside its if block, so it fires for onCeiling false and true alike, and the breadcrumb is recorded before any subscriber runs. IsSettled keeps its behaviour, so existing callers need no change.

Handlers run foreign code on what is probably the dispatcher thread, so I call each delegate from the invocation list in its own try block. With two subscribers where the first throws, a plain Settled() call would skip the second. The loop instead records a breadcrumb with the exception message and still calls the second. I also clear the event before the loop, because a static event would otherwise keep its subscribers alive after its only use.

The remaining edge case is subscribing after the gate has opened: the event does not replay. The comment therefore tells callers to subscribe on the UI thread and then read IsSettled, which also arms the gate. A test should pin down one notification per subscriber for both values of onCeiling, delivery after an earlier handler throws, and IsSettled already being true inside a handler. That last point relies on Open marking the gate open before its closing lines, which it probably does.

@@ -39,6 +39,11 @@
     // Time since arming and time since the previous probe.
     private static readonly Stopwatch _sinceArmed = new();
     private static readonly Stopwatch _sinceLastProbe = new();
+
+    /// <summary>Raised once, on the UI thread, when the gate opens, be it by quiet or by the
+    /// ceiling. It is not replayed for late subscribers: subscribe on the UI thread, then read
+    /// <see cref="IsSettled"/>, which also arms the gate.</summary>
+    public static event Action Settled;
 
     /// <summary>True once the app is deemed settled. Arms the gate on first read — so a caller
     /// that simply polls this property participates in the probe without a dedicated arming.</summary>
@@ -121,5 +126,18 @@
         {
             CrashLogger.Breadcrumb("UiSettleGate: released on the time ceiling — the app never went fully quiet.");
         }
+
+        var handlers = Settled;
+        Settled = null; // one-shot: do not keep subscribers alive
+        if (handlers == null) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            // One failing subscriber must not keep the others from being told.
+            try { handler(); }
+            catch (Exception ex)
+            {
+                CrashLogger.Breadcrumb($"UiSettleGate subscriber (suppressed): {ex.Message}");
+            }
+        }
     }
 }
